In the nested callback contexts of MainForm2, the same rules are written out more than once. BuildFirstCaption and BuildSecondCaption repeat one long caption expression and differ only in a payload offset. FolderFilter and SelectionContext repeat one record check against the descriptor key, and DropTargetContext and DropPathContext repeat one name check. A change to any of these rules can easily reach one copy and miss the other. Each rule should be stated once. Existing class names, callback names, the settable Source and Descriptor fields, captions and match results must stay as they are for callers.

The two caption builders are the clearest case. BuildFirstCaption and BuildSecondCaption each hold one very long return line that reads two resource strings, localizes one of them, takes Source.Name, fetches a document from the item and passes everything to Marker068.Invoke. Comparing the lines argument by argument, the only difference I find is the payload offset behind the localization flag, 107692 in the first and 107696 in the second. The comment on the second builder says the same thing, which is a sign that the code should express it instead.

The descriptor predicates have the same problem in a smaller form. FolderFilter.MatchesDescriptor and SelectionContext.MatchesValue both return record.ItemId == Descriptor.Key. DropTargetContext.MatchesName and DropPathContext.MatchesNameFilter both return ReportRecord.IsMatch(name, Descriptor.Key). All four classes also declare the same public Descriptor field and an empty constructor. Here too the comments carry the link, one pointing at the identical check in DropPathContext and one at FolderFilter.

None of this is a wrong result today. The risk lies in the next change. If someone alters how a name is matched for a drop target and overlooks the drop path, the two answers drift apart and nothing in the compiler objects. With captions it is worse, because the difference that matters is one digit near the middle of a very long line, and a reviewer has to spot that digit to know whether the copies still agree.

For the captions I want one private static method on MainForm2, FormatSourceItemCaption, taking the flag offset, the source name and the item tuple. Both contexts are nested in MainForm2, so they can call a private static member of it, just as they already call MainForm2.Localize. Each builder then shrinks to a call that shows its own offset and its own Source.Name, and those are the only two things that belong to it.

I pass the name and not the source object. RowContext declares Source as EntryRoot, while FirstCaptionContext is partial and its field is declared in another part, so I would rather not tie the shared method to a source type. A string is enough, because Source.Name is all that either builder uses. The name is probably a string on both sides, given its place in a caption; the compiler settles that at once if I am mistaken.

Passing the offset instead of a finished boolean is deliberate. Both builders would otherwise repeat the read and the comparison with zero, which is part of the shared rule. With the offset as parameter, the read stays where it is now in the sequence, after the two resource lookups. Inside the method I hold the format and the document in locals, so the final Marker068.Invoke call is short enough to read at a glance.

For the predicates I choose a small abstract base class, DescriptorKeyContext, which owns the Descriptor field and the two checks, HasDescriptorKey for records and IsDescriptorName for names. A pair of static methods would also remove the repeated comparisons, but it would leave the field declared four times and every caller of the check passing it along. The field and the checks belong together, since neither check means anything without a descriptor.

Merging FolderFilter with SelectionContext, and the two drop contexts with each other, would remove more text. I decide against it. The report tree code creates FolderFilter, DropTargetContext and DropPathContext by name, and the method names are probably used there as callbacks. Folding the classes would force changes in other files for little gain. Thin methods with the present names, forwarding to the inherited check, keep every caller compiling as it does now.

Moving a public field to a base class does not disturb source code that assigns it. Writing to Descriptor on a FolderFilter instance resolves to the inherited field, and object initializers work as well. The empty constructors can go from these four classes, because a non-abstract class without one gets a public parameterless constructor, so new FolderFilter() remains valid. The base is private like the classes that derive from it, so there is no accessibility conflict, and being abstract it cannot be created by itself.

A worked example for the predicates, using 7 and 9 as stand-ins for whatever type the key has. With Descriptor.Key at 7, a record with ItemId 7 gives true from both MatchesDescriptor and MatchesValue now, and a record with ItemId 9 gives false. Through HasDescriptorKey the same comparison runs on the same operands, so the answers are again true and false. For a name, ReportRecord.IsMatch receives the name first and 7 second, before and after, and its answer is returned untouched.

For the captions, take a Source whose Name is "Alpha" and an item whose integer is 3. Today BuildFirstCaption hands Marker068.Invoke the format localized with the flag from offset 107692, then "Alpha", the item's document and 3. Afterwards the shared method receives 107692, "Alpha" and the item, and makes that call with those four arguments in that order. BuildSecondCaption does likewise with 107696. The two offsets must not be swapped, and that is the one slip I have to watch for.

There is one small shift in evaluation order. Source.Name becomes an argument of the shared method, so it is read before the format is put together, where today it is read just after. With Source set, the caption is the same, as long as reading the name has no side effect, which is very probably so. With Source left null, both versions fail with the same null reference error, only slightly earlier. I add no null handling, since the header comment already says that the fields must be set before the callback runs.

The comments need care, because several of them describe the duplication. The full account of the argument order moves to the shared caption method, and the builders keep a short remark. The drop contexts point at each other as the same name test. The header comment should mention the shared pieces, and it should say four predicates where it now says several, with the active-sheet predicate named apart. The remark on MatchesValue stays true as it is.

If tests are written for this, they should pin the pairs. For equal Source.Name and item, each builder should be checked against its own flag offset, so that a swap is caught. For the predicates, one matching and one non-matching key per class is enough, plus a case that changes Descriptor between two calls, because the field is read on every call both now and afterwards. The classes are private, so such tests would probably have to go through the form; failing that, a successful build and a side-by-side read of the offsets are the main safeguards.

@@ -1,10 +1,12 @@
 /*
  * Nested helper classes of MainForm2 that each hold a few public fields and expose one method
  * meant to be passed as a callback. Two caption builders combine a localized format with a source
- * name, an item's document and the item's integer. Several predicates compare a record's ItemId or
- * a name with a stored descriptor key. One helper shows a message box when a name is missing from
- * a collection, and one print handler binds parameter values to a report. The methods read their
- * fields without null checks, so the fields must be set before the callback runs.
+ * name, an item's document and the item's integer, and share FormatSourceItemCaption to do it.
+ * Four predicates compare a record's ItemId or a name with a stored descriptor key, using the
+ * checks they inherit from DescriptorKeyContext; one more compares a record with the active sheet.
+ * One helper shows a message box when a name is missing from a collection, and one print handler
+ * binds parameter values to a report. The methods read their fields without null checks, so the
+ * fields must be set before the callback runs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,27 @@
 {
     public sealed partial class MainForm2 : RibbonForm
     {
+        /// <summary>
+        /// Passes a localized format, the source name, the document of the item's first element and
+        /// the item's integer to Marker068.Invoke, in that order, and returns its text. The value at
+        /// flagOffset in the payload sets the localization flag; it is the only thing besides the
+        /// source name and the item that differs between the caption builders.
+        /// </summary>
+        private static string FormatSourceItemCaption(int flagOffset, string sourceName, (LibraryItem, int) item)
+        {
+            var format = SingletonHolder0885.Create(ResourceStrings.GetString(235243), MainForm2.Localize(ResourceStrings.GetString(84907), EmbeddedPayload.ReadInt32(flagOffset) != 0));
+            var document = SingletonHolder813.Get(ItemDocumentGetter.Get(item.Item1));
+            return Marker068.Invoke(format, sourceName, document, item.Item2);
+        }
         private sealed partial class FirstCaptionContext
         {
             /// <summary>
-            /// Passes a localized format, Source.Name, the document of the item's first element and
-            /// the item's integer to Marker068.Invoke, in that order, and returns its text.
+            /// Builds the caption of an item from Source.Name, with this builder's own payload
+            /// offset for the localization flag.
             /// </summary>
             internal string BuildFirstCaption((LibraryItem, int) item)
             {
-                return Marker068.Invoke(SingletonHolder0885.Create(ResourceStrings.GetString(235243), MainForm2.Localize(ResourceStrings.GetString(84907), EmbeddedPayload.ReadInt32(107692) != 0)), Source.Name, SingletonHolder813.Get(ItemDocumentGetter.Get(item.Item1)), item.Item2);
+                return MainForm2.FormatSourceItemCaption(107692, Source.Name, item);
             }
         }
         private sealed class RowContext
@@ -36,12 +50,12 @@
             {
             }
             /// <summary>
-            /// Built the same way as BuildFirstCaption; the two calls differ only in the payload
-            /// offset that sets the localization flag.
+            /// Counterpart of FirstCaptionContext.BuildFirstCaption for this Source, with its own
+            /// payload offset for the localization flag.
             /// </summary>
             internal string BuildSecondCaption((LibraryItem, int) item)
             {
-                return Marker068.Invoke(SingletonHolder0885.Create(ResourceStrings.GetString(235243), MainForm2.Localize(ResourceStrings.GetString(84907), EmbeddedPayload.ReadInt32(107696) != 0)), Source.Name, SingletonHolder813.Get(ItemDocumentGetter.Get(item.Item1)), item.Item2);
+                return MainForm2.FormatSourceItemCaption(107696, Source.Name, item);
             }
         }
         private sealed class ConfirmDialogContext
@@ -67,17 +81,35 @@
             }
         }
         /// <summary>
+        /// Base of the contexts that test a record or a name against the Key of a captured
+        /// descriptor. Descriptor is read on every call, so replacing it changes later results.
+        /// </summary>
+        private abstract class DescriptorKeyContext
+        {
+            public RecordItem Descriptor;
+            /// <summary>
+            /// Tells whether the record's ItemId equals the descriptor's Key.
+            /// </summary>
+            protected bool HasDescriptorKey(ReportRecord record)
+            {
+                return record.ItemId == Descriptor.Key;
+            }
+            /// <summary>
+            /// Delegates the test of a name to ReportRecord.IsMatch with the descriptor's Key.
+            /// </summary>
+            protected bool IsDescriptorName(string name)
+            {
+                return ReportRecord.IsMatch(name, Descriptor.Key);
+            }
+        }
+        /// <summary>
         /// Predicate that keeps records whose ItemId equals the captured descriptor's Key.
         /// </summary>
-        private sealed class FolderFilter
-        {
-            public RecordItem Descriptor;
-            public FolderFilter()
-            {
-            }
+        private sealed class FolderFilter : DescriptorKeyContext
+        {
             internal bool MatchesDescriptor(ReportRecord record)
             {
-                return record.ItemId == Descriptor.Key;
+                return HasDescriptorKey(record);
             }
         }
         private sealed class NodeFilterContext
@@ -106,30 +138,24 @@
                 return EmbeddedPayload.ReadInt32(107728) != 0;
             }
         }
-        private sealed class DropTargetContext
-        {
-            public RecordItem Descriptor;
-            public DropTargetContext()
-            {
-            }
-            /// <summary>
-            /// Delegates the test to ReportRecord.IsMatch with the descriptor key; DropPathContext
-            /// performs the identical check.
+        private sealed class DropTargetContext : DescriptorKeyContext
+        {
+            /// <summary>
+            /// Same name test as DropPathContext.MatchesNameFilter.
             /// </summary>
             internal bool MatchesName(string name)
             {
-                return ReportRecord.IsMatch(name, Descriptor.Key);
-            }
-        }
-        private sealed class DropPathContext
-        {
-            public RecordItem Descriptor;
-            public DropPathContext()
-            {
-            }
+                return IsDescriptorName(name);
+            }
+        }
+        private sealed class DropPathContext : DescriptorKeyContext
+        {
+            /// <summary>
+            /// Same name test as DropTargetContext.MatchesName.
+            /// </summary>
             internal bool MatchesNameFilter(string name)
             {
-                return ReportRecord.IsMatch(name, Descriptor.Key);
+                return IsDescriptorName(name);
             }
         }
         private sealed class PrintJob
@@ -160,18 +186,14 @@
                 ReportBinder.Bind(report, parameters.ToDictionary(keySelector, MainForm2.FilterCache.GetSettingValue ?? (MainForm2.FilterCache.GetSettingValue = new Func<ParamItem, object>(MainForm2.FilterCache.Default.GetSettingObject))));
             }
         }
-        private sealed class SelectionContext
-        {
-            public RecordItem Descriptor;
-            public SelectionContext()
-            {
-            }
+        private sealed class SelectionContext : DescriptorKeyContext
+        {
             /// <summary>
             /// Same ItemId-to-Key test as FolderFilter.MatchesDescriptor.
             /// </summary>
             internal bool MatchesValue(ReportRecord record)
             {
-                return record.ItemId == Descriptor.Key;
+                return HasDescriptorKey(record);
             }
         }
     }
